The barcode item on the design canvas always forces its size into one fixed range, 120×28 up to 800×150. A designer working on a small label cannot make a barcode 60 wide, because both drawing and dragging push it back to 120, and a layout cannot hold one barcode below a narrower ceiling. Let each barcode item carry its own smallest and largest size, readable and settable by calling code, with impossible ranges refused. Items that are given no range of their own must behave exactly as they do today.

The size range of the barcode item exists only as literals. Paint raises a width under 120 to 120 and lowers one over 800 to 800, and does the same for height with 28 and 150. ResizeTo repeats the same four numbers in its own checks, after it has taken the width, and normally the height, from the pointer. Nothing on the item lets a caller choose other numbers.

This matters because Paint changes the rectangle and does not merely draw inside it. Suppose an item arrives with a rectangle 60 wide and 20 high. The first Paint turns it into 120×28 before anything is drawn, so even a caller who sets a smaller size deliberately loses it. Loosening only the drag code would therefore achieve nothing, since the next Paint would undo it. Both places have to obey the same range.

I make the range part of the item: two Size fields that start at 120×28 and 800×150, two getters, and one SetSizeLimits method that takes both ends. The class already exposes its symbology through a GetSymbology and SetSymbology pair, so methods fit better here than properties would. The fields belong to the instance and are not static, because two barcodes on one canvas may well need different ranges.

I considered separate setters for the minimum and the maximum. They make the order of calls matter: moving from the default range to one that lies wholly above 800 would pass through a state where the minimum exceeds the maximum, and I would have to either refuse a sensible sequence or accept a broken state for a while. Taking both sizes together lets me check them once and then store them, so a refused call leaves the previous range fully in place.

The check has two parts. The minimum must be at least 1 in each direction, because a barcode with no width or height has nothing to draw. The maximum must not be smaller than the minimum in either direction. Equal values are allowed, and they are useful: they pin the item to one exact size. Both failures raise ArgumentOutOfRangeException with the name of the offending parameter, which is why the file now needs the System namespace.

The second part of that check also makes it safe to share one clamping routine. Paint tests the lower bound first and the upper bound second with an else, while ResizeTo tests the upper bound first and then the lower. When the minimum never exceeds the maximum, both orders give the same answer for every input. I can therefore put the rule into ClampToSizeLimits and call it from both methods, without leaving two copies that could drift apart.

Take the 60×20 rectangle again. Under the present lines Paint makes it 120×28. With the new code and no call to SetSizeLimits it is still 120×28. After a call with 60×20 and 300×100 it stays 60×20 through Paint. A rectangle 500 wide, which today is left alone because it lies under 800, is brought down to 300 under that same range.

Dragging shows the same thing. With the item at X 100 and Y 50, and the pointer at 170, 75 while the height is free, ResizeTo computes 70×25. Today that becomes 120×28, so the corner does not follow the pointer. With the 60×20 to 300×100 range it stays 70×25. Going the other way, a pointer at X 1000 gives a width of 900, which is cut to 800 today and by default afterwards, and to 300 under the narrower range.

The cut at the right edge of the canvas comes after the clamp, and I leave it there. It can still push the width under the minimum: at X 100 on a canvas 180 wide, a default width of 120 is cut to 80, and the next Paint raises it to 120 again. That tension exists already and concerns which rule wins, so I do not settle it here. A caller working on a narrow canvas can now choose a minimum of 80 or less, and the two rules then agree for that position.

SetSizeLimits does not touch the rectangle itself. Resizing the item inside a setter would be surprising if the caller has not positioned it yet, and the next Paint or the next active ResizeTo applies the range anyway. The comment on the method says so. A fixed height only stops the height from following the pointer; it is still clamped as before, now against the item's own range.

Existing callers need no change. The template service and the designer view model create the item and set its symbology, and the barcode settings view model changes only the symbology, so all of them keep the default range. The range is not something this change stores with a template, so code that wants a smaller barcode has to set it after creating the item and before the first Paint. How the outline and the selection marks look on a barcode only a few pixels across still has to be checked by eye.

Tests should pin the defaults first: 60×20 painted gives 120×28, and 900×200 gives 800×150. Then the same sizes under a custom range, the 70×25 drag with resizing active, and equal minimum and maximum. Finally, a zero width in the minimum and a maximum below the minimum should each throw, with both getters still returning the earlier values. Two comments also name the old numbers as if they were universal, the one at the top of the file and the worked example in ResizeTo, so I reword both to describe the defaults.

@@ -1,5 +1,6 @@
 /*
- * Draws a resizable barcode item on a design canvas and keeps its size between 120×28 and 800×150.
+ * Draws a resizable barcode item on a design canvas and keeps its size within the item's own limits,
+ * which are 120×28 to 800×150 unless SetSizeLimits gives others.
  * Paint clamps the rectangle, builds or rebuilds the barcode, draws it, then draws a red outline
  * and a corner resize handle when selected. ResizeTo sizes the rectangle from the pointer and the
  * canvas size, and StopResize only runs once Paint has built a barcode.
@@ -7,6 +8,7 @@
 using BarcodeLib;
 using Designer.Printing;
 using DesignerXml;
+using System;
 using System.Drawing;
 
 namespace Barcodes
@@ -21,6 +23,11 @@
 
         BarCodeType type;
 
+        // Size limits of this item; SetSizeLimits keeps minSize from exceeding maxSize.
+        Size minSize = new Size(120, 28);
+
+        Size maxSize = new Size(800, 150);
+
         /// <summary>
         /// 条形码类型
         /// </summary>
@@ -34,16 +41,56 @@
             type = value;
         }
 
+        /// <summary>
+        /// 条形码允许的最小尺寸
+        /// </summary>
+        public Size GetMinimumSize()
+        {
+            return minSize;
+        }
+
+        /// <summary>
+        /// 条形码允许的最大尺寸
+        /// </summary>
+        public Size GetMaximumSize()
+        {
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Replaces both size limits of this item. The rectangle is left alone here; the next
+        /// Paint or active ResizeTo brings it within the new limits.
+        /// </summary>
+        public void SetSizeLimits(Size minimum, Size maximum)
+        {
+            if (minimum.Width < 1 || minimum.Height < 1)
+                throw new ArgumentOutOfRangeException("minimum", "The minimum size must be at least 1 by 1.");
+
+            if (maximum.Width < minimum.Width || maximum.Height < minimum.Height)
+                throw new ArgumentOutOfRangeException("maximum", "The maximum size must not be smaller than the minimum size.");
+
+            minSize = minimum;
+            maxSize = maximum;
+        }
+
+        /// <summary>
+        /// Brings the width and height of the rectangle within the size limits.
+        /// </summary>
+        void ClampToSizeLimits()
+        {
+            //宽度小于最小宽度时，等于最小宽度；超过最大宽度时，等于最大宽度
+            if (_rect.Width < minSize.Width) _rect.Width = minSize.Width;
+            else if (_rect.Width > maxSize.Width) _rect.Width = maxSize.Width;
+
+            //高度小于最小高度时，等于最小高度；超过最大高度时，等于最大高度
+            if (_rect.Height < minSize.Height) _rect.Height = minSize.Height;
+            else if (_rect.Height > maxSize.Height) _rect.Height = maxSize.Height;
+        }
+
 
         internal override void Paint(Graphics graph)
         {
-            //宽度小于最小宽度时，等于最小宽度；超过最大宽度时，等于最大宽度
-            if (_rect.Width < 120) _rect.Width = 120;
-            else if (_rect.Width > 800) _rect.Width = 800;
-
-            //高度小于最小高度时，等于最小高度；超过最大高度时，等于最大高度
-            if (_rect.Height < 28) _rect.Height = 28;
-            else if (_rect.Height > 150) _rect.Height = 150;
+            ClampToSizeLimits();
 
             // The first paint always builds a barcode; later paints rebuild it only when the
             // caption is non-blank, using the caption if GetFlag() is true and "123456" otherwise,
@@ -91,23 +138,14 @@
             if (IsResizing == false)
                 return;
 
-            // Example: X 100 and pointer X 1000 give width 900, clamped to 800.
+            // Example: X 100 and pointer X 1000 give width 900, clamped to 800 under the default limits.
             _rect.Width = p.X - _rect.X;
 
             //非固定高度时，高度跟随鼠标
             if (IsFixHeight == false) _rect.Height = p.Y - _rect.Y;
 
-            //最大宽度
-            if (_rect.Width > 800) _rect.Width = 800;
-
-            //宽度小于最小宽度时，最小宽度为
-            if (_rect.Width < 120) _rect.Width = 120;
-
-            //最大高度
-            if (_rect.Height > 150) _rect.Height = 150;
-
-            //高度小于最小高度时，等于最小高度
-            if (_rect.Height < 28) _rect.Height = 28;
+            //宽度和高度限制在最小尺寸与最大尺寸之间
+            ClampToSizeLimits();
 
             //右侧超出画布
             if (_rect.Right > s.Width) _rect.Width = s.Width - _rect.X;
